Anyone listening to the project manager learns when a project is created or removed and when its output structure changes, but hears nothing when a project is moved, renamed, or when the whole list is emptied. A view that relies on the notifications alone therefore goes stale after those three operations.

Listeners should be told about each of them once the change is complete, with enough information to update: the previous position, the previous name, or the projects that were dropped. Calls that change nothing should stay silent. Clearing the list must still not announce each project's removal separately.

The class presents itself as the owner of the project list that raises events when things change, yet it covers only four kinds of change: a project added, a project removed, an output structure added, an output structure removed. `MoveProject`, `RenameProject` and `RemoveAllProjects` also alter what a listener displays, and they finish without telling anyone. The comment on `RemoveAllProjects` even says that no `ProjectRemoved` events are raised there, so the silence is known but nothing takes its place.

The application side calls all three methods on the manager and subscribes to the four existing events. Whoever makes one of the calls can refresh its own display afterwards, which is probably how things stay correct today. That only works for the caller, though. Any second listener has no way to learn of the change short of comparing the list with a copy it kept.

I want one event per operation, because each carries different information. A single general "something changed" event would be smaller, but every listener would have to rebuild everything, and it would sit oddly beside the specific events already declared. Reusing the existing ones is worse: announcing a move as a removal followed by an addition would make the application's current handlers run for a project that never left, and I expect those handlers do real work on removal.

For a move, the project itself and its new place can be looked up once the event fires, but the old place is gone, so that is what the event has to pass. I read it with `IndexOf` before the project is taken out. Take [A,B,C] and move A to 2. Now the list becomes [B,C,A] and nobody hears of it. With the change the list ends up the same, and listeners receive A together with 0. Moving B to 1 in the same list takes it out and puts it straight back, so old and new index are both 1 and nothing is raised.

Two corners of `MoveProject` need care. A project that is not in the list is simply inserted today, because `Remove` does nothing for it. I keep that, and the old index is then -1, which a listener can recognise; the comment on the event says so. An index above the shortened count throws from `Insert`, and since the event comes after the insertion, a failed move announces nothing. Moving A to 3 in [A,B,C] still throws with A already taken out, exactly as now. That is unpleasant, but it is a separate question from notification and I leave it alone.

Renaming follows the same pattern: the old name is the piece that would be lost, so I capture it before the assignment and pass it along. If a project called "quartz" is renamed to "quartz-2", listeners get the project, already carrying the new name, plus "quartz". Renaming "quartz" to "quartz" stays quiet. I compare the old value with `project.Name` after the assignment and not with `newName`, so the decision rests on what the project really holds in the end. The comparison is the ordinary string one, so a change of letter case counts as a rename.

Clearing needs a little more thought. Raising `ProjectRemoved` for each project would contradict the present comment and would set off the application's removal handler many times over where it is not triggered at all today. One event for the whole operation avoids that. By the time it fires the list is empty, and `Projects` is a live view of that list, so handing over the view would give listeners nothing. I therefore copy the projects into an array before `Clear` and pass the copy. With [A,B] loaded, the listener receives A and B in that order while the manager already reports an empty list.

An already empty list returns early, since there is nothing to report and clearing it would have no effect anyway. One point for future subscribers: the application releases the resources of projects it takes from the manager's list, probably just before it clears them. Handlers should treat the projects they receive as keys for finding their own entries and not as objects ready for further use.

The raising methods follow the existing private `On...` pattern with a null-conditional invoke, so without subscribers all three operations behave as they do now. All method signatures stay the same and existing callers compile untouched. As with the current events, an exception in a handler reaches whoever made the call, but the list or name is already updated by then. The opening comment and the one on `RemoveAllProjects` need rewording, as they would otherwise describe fewer events than there are.

Tests should pin down the arguments and the silence: the old index for a real move, -1 for a project not yet in the list, no event for a move to the same place or one that throws. For renaming, they should check the old name and the unchanged name. For clearing, they should check a single event with the projects in order, an empty `Projects` seen from inside the handler, no `ProjectRemoved`, and nothing at all when the list is empty.

@@ -1,7 +1,8 @@
 /*
  * Owns the ordered project list and raises events when projects or output structures are added or
- * removed. Creating a project links each structure back to it through AssociatedProject. The
- * project's name comes from the input file name, made unique among the existing names.
+ * removed, and when projects are moved, renamed or cleared all at once. Creating a project links
+ * each structure back to it through AssociatedProject. The project's name comes from the input
+ * file name, made unique among the existing names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
         public event Action<Project> OutputStructureRemoved;
 
         /// <summary>
+        /// Passes the index the project had before the move, or -1 if it was not in the list.
+        /// </summary>
+        public event Action<Project, int> ProjectMoved;
+
+        /// <summary>
+        /// Passes the name the project had before. The project already carries the new one.
+        /// </summary>
+        public event Action<Project, string> ProjectRenamed;
+
+        /// <summary>
+        /// Passes the projects that were in the list, in their order. The list is already empty.
+        /// </summary>
+        public event Action<IReadOnlyList<Project>> AllProjectsRemoved;
+
+        /// <summary>
         /// A read-only view over the live list, so callers see later changes.
         /// </summary>
         public IReadOnlyList<Project> Projects => projects;
@@ -87,25 +103,52 @@
 
         /// <summary>
         /// newIndex refers to the list after removal. For example, moving A to 2 in [A,B,C] gives
-        /// [B,C,A]. An index above the shortened count throws.
+        /// [B,C,A]. An index above the shortened count throws. ProjectMoved fires only if the
+        /// position has changed.
         /// </summary>
         public void MoveProject(Project project, int newIndex)
         {
+            int oldIndex = projects.IndexOf(project);
+
             projects.Remove(project);
             projects.Insert(newIndex, project);
-        }
-
+
+            if (newIndex != oldIndex)
+            {
+                OnProjectMoved(project, oldIndex);
+            }
+        }
+
+        /// <summary>
+        /// ProjectRenamed fires only if the name has changed.
+        /// </summary>
         public void RenameProject(Project project, string newName)
         {
+            string oldName = project.Name;
             project.Name = newName;
-        }
-
-        /// <summary>
-        /// No ProjectRemoved events are raised here.
+
+            if (project.Name != oldName)
+            {
+                OnProjectRenamed(project, oldName);
+            }
+        }
+
+        /// <summary>
+        /// Raises AllProjectsRemoved once and no ProjectRemoved events. An empty list raises
+        /// nothing.
         /// </summary>
         public void RemoveAllProjects()
         {
+            if (projects.Count == 0)
+            {
+                return;
+            }
+
+            // Projects is a live view, so listeners get a copy taken before clearing.
+            Project[] removedProjects = projects.ToArray();
             projects.Clear();
+
+            OnAllProjectsRemoved(removedProjects);
         }
 
         public Project GetLastProject()
@@ -152,5 +195,20 @@
         {
             OutputStructureRemoved?.Invoke(project);
         }
+
+        private void OnProjectMoved(Project project, int oldIndex)
+        {
+            ProjectMoved?.Invoke(project, oldIndex);
+        }
+
+        private void OnProjectRenamed(Project project, string oldName)
+        {
+            ProjectRenamed?.Invoke(project, oldName);
+        }
+
+        private void OnAllProjectsRemoved(IReadOnlyList<Project> removedProjects)
+        {
+            AllProjectsRemoved?.Invoke(removedProjects);
+        }
     }
 }
